The first-run tutorial can only be stepped through. Escape does the same thing as a tap, so a player who already knows the game must read every dialog and wait for the fuel-tank hint before the tutorial ends. I want Escape to end the whole tutorial at once: hide it, unpause the game, and never show it again. Designers should be able to turn this off so Escape keeps stepping as it does today.

Right now `Update` treats `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetMouseButtonDown(0)` as one input. Either one moves dialog 0 or 1 on to dialog 2 through `NextDialog`. On dialog 2 or 3, either one moves the window off screen to (13, 0, 0) and unpauses. Only at dialog 3 does it set the "FirstTime" pref and destroy the object. Dialog 3 is reached only when `NextDialog` is called again later, which probably happens from outside when the first gas tank shows up. So there is no way to finish the tutorial early. The Escape key is already wired up, but it adds nothing over a tap.

I will split Escape off into a skip path in a new public `SkipTutorial` method. It does what the normal end of the tutorial does: moves the window to the same off-screen spot, sets `Game_Control.Paused` to false and `Time.timeScale` to 1, writes "FirstTime" = 1, and calls `Destroy(gameObject)`. It also deactivates `Arrow` (with a null check, as `NextDialog` already does) and clears `GasTank`. Without that, the arrow could be left on screen after the tutorial is gone. I considered jumping `Num` to 3 and letting the existing else-branch run. But that branch does nothing to the arrow, and it ties skipping to how the dialogs are indexed. A separate method is clearer. It also gets a `ContextMenu` entry like `NextDialog`, so it can be tried in the editor.

The option is a public `AllowSkip` field that defaults to true. When it is false, the new check in `Update` is never taken. Escape then falls through to the original combined condition and steps the dialogs exactly as it does now. Taps behave the same in both cases. The component is created elsewhere with `AddComponent<Help>()`, and an inspector-visible field with a default needs nothing from that caller, so nothing there changes. After the skip, `Update` returns early. That keeps the same frame from running the tap handling or moving the arrow back onto a tank. `Destroy` takes effect at the end of the frame, so no later frame runs at all.

Two examples. In gyroscope mode `Num` starts at 1. Pressing Escape today calls `NextDialog`, which shows the arrow, pauses the game and shows dialog 2. With the new lines and `AllowSkip` true, the same press hides the arrow, unpauses, stores FirstTime = 1, and removes the tutorial, so the next launch destroys it in `Start`. In touch mode with `Num` at 0, a mouse click still goes to dialog 2 under both versions.

A test should check that Escape with `AllowSkip` true leaves "FirstTime" at 1 and `Game_Control.Paused` false from any dialog. It should also check that with `AllowSkip` false the sequence 0 or 1 → 2 → hidden is unchanged, and that clicks never trigger the skip.

@@ -15,6 +15,8 @@
     public Transform Touch;
     public Transform Gyro;
     public Transform GasTank;
+    // When true, Escape skips the rest of the tutorial instead of stepping through it.
+    public bool AllowSkip = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -77,8 +79,27 @@
 	    }
         Text.text = HelpDialog[Num];
     }
+    [ContextMenu("Skip Tutorial")]
+	public void SkipTutorial()
+	{
+	    // Ends the tutorial at once: hides the window and the arrow, unpauses the game and
+	    // records that it was seen so it is not shown again.
+	    if (Arrow != null)
+	        Arrow.gameObject.SetActive(false);
+	    GasTank = null;
+	    transform.position = new Vector3(13, 0, 0);
+	    Game_Control.Paused = false;
+	    Time.timeScale = 1;
+	    PlayerPrefs.SetInt("FirstTime", 1);
+	    Destroy(gameObject);
+	}
 	// Update is called once per frame
 	void Update () {
+	    if (AllowSkip && Input.GetKeyDown(KeyCode.Escape))
+	    {
+	        SkipTutorial();
+	        return;
+	    }
 	    if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
 	    {
             Debug.Log(Num);
